Several checks in the write tests fail with text that says almost nothing about what went wrong. A bare Assert.True on a provider call only reports that True was expected. The server-path check never shows which path came back. An empty count result surfaces as an IndexOutOfRangeException. A MappedId cell that is not text throws an InvalidCastException from inside a helper. When one of these fails against a real database, someone has to rerun it under a debugger to learn why. Every such failure should say which call misbehaved and what it returned, and each check should stay as strict as it is now.

These tests judge each write only through the providers' own reads, so a failure is the one place the test can explain what the database did. Most checks use Assert.Equal or Assert.Single, and xUnit prints the expected and actual values for those. The weak spots are the Assert.True and Assert.False calls, one indexed read, and one cast. A failure in any of them says nothing about the data.

In SchedulesAreCreatedAndUpdated there are two CreateWhatsappSchedule calls and one UpdateWhatsappSchedule call inside Assert.True, and a second update with Id -1 inside Assert.False. If any of them returns the wrong boolean, the report only says True was expected and False was found, or the reverse. It does not say which of the four calls it was. xUnit's Assert.True and Assert.False take a second userMessage argument. I give each call a message that names the call, the arguments of the two creates, and for the update the schedule id read back just before. The id is only known at run time, so that message is interpolated. The -1 case says that a success was reported for an id that matches no schedule.

ServerPathIsTheDataDirectory passes the awaited GetServerPath result straight into Directory.Exists. When the path is wrong, the value is thrown away before anyone can see it. I keep it in a local string first and put it in the failure text. Null and an empty string both make Directory.Exists return false, and they would look alike if simply interpolated. So the message writes null as the word null and puts quotes around any other value. An empty result then shows as "" and a path with stray spaces shows those spaces. The existing comment still holds, and I extend it to say why the path is kept.

In MessagesAreLoggedAndCounted the count is read as Rows[0][0] on the awaited table. If GetCountSendMessage returns no rows, DataRowCollection throws IndexOutOfRangeException. That reads like a bug in the test, not in the provider. I store the table, assert NotEmpty on its Rows first, and then read the cell as before. I considered Assert.Single, but it would also fail a count query that returns extra rows, which today passes. That would tighten the test beyond what this change is about. NotEmpty turns the existing crash into a readable failure and accepts exactly what the test accepts today. The Convert.ToInt32 comment stays, with a sentence added about the empty case.

MappedIds casts each MappedId cell with (string). The comment next to it explains why Guids are compared through ToString. If a cell comes back as a Guid, an int or DBNull, the cast throws InvalidCastException deep inside a LINQ Select, and the stack trace points at the helper rather than the assertion. Assert.IsType<string> returns the string when the type matches, so the helper returns the same array. When it fails, it is an assertion failure that names both the expected and the actual type. The requirement that MappedId be text stays exactly as strict. I rewrite the comment so it no longer talks about a cast.

Two examples. First, take a provider whose GetServerPath returns an empty string. Today the test reports only a failed boolean. Afterwards it reports that GetServerPath returned "", which is not an existing directory. Second, take a UserMapping read where the supplier column comes back as a raw Guid. Today that throws InvalidCastException. Afterwards it is an IsType failure that shows System.Guid against the expected System.String.

Nothing else moves. Entity numbers, call arguments, expected values and ordering are unchanged, and the ThrowsAsync<MySqlException> expectation is untouched because it does not go through MappedIds. No new import is needed: Assert, DataTable and string interpolation are all already available. StoredLicenceKeyIsRefused and the other Assert.Equal checks already print their values, so I leave them as they are.

What should stay pinned down is that every check still fails in exactly the cases it fails today, only with a better message. A passing run gives the same result. The only difference is the exception type on the empty-count and wrong-type paths, which becomes an xUnit assertion failure where it used to be a runtime exception.

@@ -50,19 +50,21 @@
         public async Task SchedulesAreCreatedAndUpdated()
         {
             WhatsappAPIDataProvider whatsapp = factory.WhatsappAPIDataProvider;
-            Assert.True(await whatsapp.CreateWhatsappSchedule("daily 08:00", 1, 3001));
-            Assert.True(await whatsapp.CreateWhatsappSchedule("weekly", 2, 3001));
+            // Assert.True alone reports only a failed boolean, so each call below names itself
+            // and its arguments in the failure text.
+            Assert.True(await whatsapp.CreateWhatsappSchedule("daily 08:00", 1, 3001), "CreateWhatsappSchedule(\"daily 08:00\", 1, 3001) returned false");
+            Assert.True(await whatsapp.CreateWhatsappSchedule("weekly", 2, 3001), "CreateWhatsappSchedule(\"weekly\", 2, 3001) returned false");
             DataTable schedules = await whatsapp.GetWhatsappSchedules(3001);
             Assert.Equal(2, schedules.Rows.Count);
             // The second row is taken as the schedule created second, which is the one updated
             // below.
             int id = (int)schedules.Rows[1]["Id"];
 
-            Assert.True(await whatsapp.UpdateWhatsappSchedule("weekly 09:00", 2, id, 3001));
+            Assert.True(await whatsapp.UpdateWhatsappSchedule("weekly 09:00", 2, id, 3001), $"UpdateWhatsappSchedule returned false for schedule {id} of entity 3001");
             DataRow updated = Assert.Single((await whatsapp.GetWhatsappSchedules(3001, id)).Rows.Cast<DataRow>());
             Assert.Equal("weekly 09:00", updated["ScheduleTemplate"]);
             // An Id of -1 matches no schedule, and the call is expected to return false.
-            Assert.False(await whatsapp.UpdateWhatsappSchedule("monthly", 2, -1, 3001));
+            Assert.False(await whatsapp.UpdateWhatsappSchedule("monthly", 2, -1, 3001), "UpdateWhatsappSchedule reported success for Id -1, which matches no schedule");
             // Both schedules of entity 3001 are expected among the pending notifications.
             Assert.Equal(2, (await whatsapp.GetNotificationForWhatsappMessage()).Select("EntityId = 3001").Length);
         }
@@ -76,8 +78,11 @@
 
             DataTable log = await whatsapp.GetWhatsappLogDetails(3002);
             Assert.Equal(new object[] { "9990001111", "9990002222" }, log.Rows.Cast<DataRow>().Select(row => row["MobileNo"]));
-            // Convert.ToInt32 accepts whichever numeric type the count cell holds.
-            Assert.Equal(2, Convert.ToInt32((await whatsapp.GetCountSendMessage(3002)).Rows[0][0]));
+            // An empty result fails as an assertion here rather than as an IndexOutOfRangeException
+            // from Rows[0]. Convert.ToInt32 accepts whichever numeric type the count cell holds.
+            DataTable counts = await whatsapp.GetCountSendMessage(3002);
+            Assert.NotEmpty(counts.Rows);
+            Assert.Equal(2, Convert.ToInt32(counts.Rows[0][0]));
         }
 
         /// <summary>
@@ -125,8 +130,10 @@
         public async Task ServerPathIsTheDataDirectory()
         {
             // The returned path must name a directory that exists on the machine running the
-            // tests.
-            Assert.True(Directory.Exists(await factory.WhatsappAPIDataProvider.GetServerPath()));
+            // tests. The path is kept so a failure shows what was returned, with null and an
+            // empty string told apart.
+            string path = await factory.WhatsappAPIDataProvider.GetServerPath();
+            Assert.True(Directory.Exists(path), $"GetServerPath returned {(path == null ? "null" : "\"" + path + "\"")}, which is not an existing directory");
         }
 
         [Fact]
@@ -152,9 +159,10 @@
 
         static string[] MappedIds(DataTable table)
         {
-            // The cast requires MappedId to come back as text, which is why Guids are compared
-            // through ToString.
-            return table.Rows.Cast<DataRow>().Select(row => (string)row["MappedId"]).ToArray();
+            // MappedId must come back as text, which is why Guids are compared through ToString.
+            // Assert.IsType keeps that requirement but, unlike a bare cast, fails as an assertion
+            // that names the type which came back instead of throwing InvalidCastException.
+            return table.Rows.Cast<DataRow>().Select(row => Assert.IsType<string>(row["MappedId"])).ToArray();
         }
     }
 }
